The SetProperty helper always decides whether a value changed with object.Equals. For some properties that is the wrong test. Strings that should compare case-insensitively, floating-point values that should ignore rounding noise, and reference types compared by a key all end up reporting spurious changes or reassigning storage when nothing meaningful moved. Callers should be able to pass their own equality comparer for a given property. Without one, the helper must behave exactly as it does today, with the same return value, the same callback and the same caller-derived property name.

Today SetProperty does four things in order. It returns false for a null sender. It returns false when object.Equals(storage, value) holds. Otherwise it assigns storage and invokes the optional handler with the property name, which CallerMemberName fills in by default. The equality test is fixed. object.Equals uses the runtime type's Equals override, so a string property holding "Draft" and receiving "draft" counts as a change, and so does a double whose computed value differs from the stored one only in the last bits. A view model that wants a looser or stricter notion of equality has no hook. It has to write its own compare-and-assign logic, and then the helper gives it nothing.

What I want is an overload of SetProperty that takes an IEqualityComparer<T> and uses it for the comparison when it is given. When it is null, the test falls back to object.Equals. That matches the pattern the base class library uses for comparers, and it keeps null meaning "no opinion". I also want only one implementation of the compare-assign-notify sequence. So the existing overload's body becomes a single delegating call that passes null for the comparer, and the null-sender check, the equality test, the assignment and the callback all live in the new method.

There is an alternative: keep the original body intact and copy it into the new overload with the comparer swapped in. That leaves two copies of the ordering rules, which are that storage is assigned before the callback runs and that a null sender never touches storage. They would drift the first time someone changes one of them. Switching the existing overload to EqualityComparer<T>.Default is also tempting, but it is not strictly the same test. For types that implement IEquatable<T> inconsistently with their Equals override, it would quietly change which assignments count as changes. An explicit null fallback to object.Equals keeps today's results bit for bit.

Placing the comparer parameter matters for overload resolution, because the existing method ends with an optional string. If the comparer came after the handler, a call such as SetProperty(ref f, v, h, null) would match both overloads and quietly bind to the original one, because C# prefers the candidate that needs no default arguments filled in. So the comparer goes third, before the handler. A call that passes a handler in that position can only bind to the original overload. A call like SetProperty(ref f, v, null, null) binds to the original too, because C# prefers the candidate that needs no default arguments filled in. Existing calls therefore keep compiling and keep reaching the same behaviour.

The delegating call passes propertyName explicitly. If it relied on CallerMemberName in the inner overload, the name reported to the handler would become "SetProperty" instead of the property that called the outer helper. The forwarded name keeps the notification pointing at the right property. Storage is passed through by ref, so the assignment still lands in the caller's field.

Take a Title property holding "Draft" that is set to "draft". Under the present code, object.Equals("Draft", "draft") is false, so storage becomes "draft", the handler receives "Title", and the method returns true. Under the new code, calling the original overload gives exactly that result. Calling the new overload with StringComparer.OrdinalIgnoreCase makes comparer.Equals return true, so storage keeps "Draft", the handler is not called, and the result is false. As a second case, setting null over null through either overload with a null comparer still takes the object.Equals path and returns false without a callback, as the existing comment describes.

The edge cases are about the comparer. A supplied comparer receives storage and value as they are, nulls included, so handling null is the comparer's job. The framework's comparers such as StringComparer already cope with it, and I won't wrap it. A null sender still short-circuits before the comparer is consulted, so a comparer with side effects is never called in that case. The comment explaining object.Equals moves to the fallback branch, where it remains true. The class summary gains a sentence so it no longer implies that the equality test is fixed. I need System.Collections.Generic for IEqualityComparer<T>.

RaisePropertyChanged is untouched. It does no comparison, and nothing about its expression-based name lookup relates to equality.

A test should pin down several things. The original overload still reports a change for "Draft" to "draft" and passes the caller's property name to the handler. The comparer overload with OrdinalIgnoreCase returns false, leaves storage unchanged and never calls the handler. A null comparer behaves like the original for both equal and unequal inputs. When the comparer says the values differ, storage holds the new value at the moment the handler runs. A null sender returns false through both overloads without consulting the comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Helpers that let any INotifyPropertyChanged type update a backing field and report the
-    /// change through a caller-supplied callback instead of raising its own event.
+    /// change through a caller-supplied callback instead of raising its own event. The test for
+    /// whether a value changed can be replaced with a caller-supplied equality comparer.
     /// </summary>
     public static class INotifyPropertyChangedExtensions
     {
@@ -31,29 +33,9 @@
             Action<string> handler,
             [CallerMemberName] string propertyName = "")
         {
-            // A null sender leaves storage untouched and reports no change, so the callback is
-            // never invoked.
-            if (sender == null)
-            {
-                return false;
-            }
-
-            // object.Equals handles nulls and boxes value types, so setting null over null or an
-            // equal value counts as unchanged and raises nothing.
-            if (object.Equals(storage, value))
-            {
-                // Value is unchanged
-                return false;
-            }
-
-            // Storage is assigned before the callback runs, so listeners reading the property see
-            // the new value.
-            storage = value;
-
-            // Raise event
-            handler?.Invoke(propertyName);
-
-            return true;
+            // No comparer means object.Equals decides; the name is forwarded so the callback still
+            // receives the calling property rather than this helper.
+            return sender.SetProperty(ref storage, value, null, handler, propertyName);
         }
 
         /// <summary>
@@ -75,5 +57,53 @@
             string name = PropertySupport.ExtractPropertyName(propertyExpression);
             handler.Invoke(name);
         }
+
+        /// <summary>
+        /// Sets the property value, deciding equality with the supplied comparer, and notifies
+        /// listeners that a value has changed.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="sender">The object setting the property.</param>
+        /// <param name="storage">Reference to a property with both getter and setter.</param>
+        /// <param name="value">Desired value for the property.</param>
+        /// <param name="comparer">Comparer deciding whether value differs from storage. When null,
+        /// object.Equals is used.</param>
+        /// <param name="handler">Callback invoked with the property name when the value changes.</param>
+        /// <param name="propertyName">Name of the property used to notify listeners.  
+        /// This will default to the name of the calling member.</param>
+        /// <returns>True if the value was changed, false if the comparer considered the existing
+        /// value equal to the desired value.</returns>
+        public static bool SetProperty<T>(
+            this INotifyPropertyChanged sender,
+            ref T storage,
+            T value,
+            IEqualityComparer<T> comparer,
+            Action<string> handler,
+            [CallerMemberName] string propertyName = "")
+        {
+            // A null sender leaves storage untouched and reports no change, so neither the
+            // comparer nor the callback is invoked.
+            if (sender == null)
+            {
+                return false;
+            }
+
+            // Without a comparer, object.Equals handles nulls and boxes value types, so setting
+            // null over null or an equal value counts as unchanged and raises nothing.
+            bool unchanged = comparer == null
+                ? object.Equals(storage, value)
+                : comparer.Equals(storage, value);
+            if (unchanged)
+            {
+                return false;
+            }
+
+            // Storage is assigned before the callback runs, so listeners reading the property see
+            // the new value.
+            storage = value;
+            handler?.Invoke(propertyName);
+
+            return true;
+        }
     }
 }
